In the connections page, the code that builds the right-hand filter panel repeats the same placement steps for every element it puts in the grid, so a single position is spread over several statements. Make each element's placement readable at a glance and drop the repetition, so the layout is easier to change without mistakes. The panel must look and behave exactly as it does now.

Each of the four elements, button, boxView, listView and imageCached, goes into the grid the same way: Grid.SetRow, then Grid.SetColumn, then after a blank line grid.Children.Add. The shadow image has a Grid.SetRowSpan call as well. The element's name is therefore written three or four times to express one fact, its cell. Someone who copies such a group for a new element and forgets to rename one argument of the Set calls moves an existing element and leaves the new one in the default row or column, and the compiler has nothing to object to.

Grid's own Children collection already has overloads that take the position along with the view, so I use those. The three-argument form takes left and top, which covers the three elements that occupy one cell. The five-argument form takes left, right, top and bottom, which covers the image. A private helper in the page would also shorten the code, but it would only restate what Xamarin.Forms offers, and every reader would have to look it up. Attaching the values inside the object initializers is not possible in C#, because row and column are attached properties set through static methods.

The trap is argument order. The present statements give the row first, while the overloads want the column first. For boxView, SetRow(boxView, 1) and SetColumn(boxView, 1) become Add(boxView, 1, 1), where a swap would not show. For button, row 0 and column 1 must become Add(button, 1, 0); written as 0, 1 it would land in the shadow's column. listView is row 2, column 1 and becomes Add(listView, 1, 2). I put a short comment at the first call to state the order.

The image needs the most care, since right and bottom are exclusive edges, not spans. Today it has row 0, column 0 and a row span of 3. Add(imageCached, 0, 1, 0, 3) gives column 0 with a column span of 1 - 0 = 1, and row 0 with a row span of 3 - 0 = 3, which is the same placement. The comment above it still holds, and I extend it to explain the exclusive edges. These overloads also set the spans explicitly to 1 for the single-cell elements, which equals the default, so the layout does not move. The children are still added in the order button, boxView, listView, imageCached, so stacking order is kept too.

Nothing outside the panel construction has to change. Callers navigate to ConnectionsPage by type, one of them with a DataBundle<int>, and neither way of opening it is affected. A test, if the page can be constructed in one, should pin the row, column and both spans of all four children along with their order in the grid; the button and the image are the most telling, because a swapped pair or a span mistaken for an edge shows up there. Otherwise, opening the panel once and checking that the shadow runs its full height is a sensible manual check.

@@ -94,10 +94,8 @@
 				Margin = new Thickness(30, 10, 0, 10)
 			};
 
-			Grid.SetRow(button, 0);
-			Grid.SetColumn(button, 1);
-
-			grid.Children.Add(button);
+			// The position arguments are the column first, then the row.
+			grid.Children.Add(button, 1, 0);
 
 			BoxView boxView = new BoxView
 			{
@@ -105,10 +103,7 @@
 				HeightRequest = Common.GetResources<double>("BoxViewHeight"),
 			};
 
-			Grid.SetRow(boxView, 1);
-			Grid.SetColumn(boxView, 1);
-
-			grid.Children.Add(boxView);
+			grid.Children.Add(boxView, 1, 1);
 
 			Controls.NativeListView listView = new Controls.NativeListView
 			{
@@ -123,10 +118,7 @@
 
 			listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "BindingContext.FilterDataset");
 
-			Grid.SetRow(listView, 2);
-			Grid.SetColumn(listView, 1);
-
-			grid.Children.Add(listView);
+			grid.Children.Add(listView, 1, 2);
 
 			Controls.ThemedImageCached imageCached = new Controls.ThemedImageCached
 			{
@@ -140,11 +132,8 @@
 			};
 
 			// Spans all three rows so the shadow runs the full panel height, turned 180 degrees.
-			Grid.SetRow(imageCached, 0);
-			Grid.SetColumn(imageCached, 0);
-			Grid.SetRowSpan(imageCached, 3);
-
-            grid.Children.Add(imageCached);
+			// The arguments are left, right, top and bottom; right and bottom are exclusive.
+			grid.Children.Add(imageCached, 0, 1, 0, 3);
 
 			SetRightPanelContent(grid);
 		}
